When the terminal answers with return code 109 and a reason code padded with a leading zero, such as "051", the result is already treated as an explicit bank decline. The operator, however, sees the generic error text with "051" appended instead of the insufficient-funds message. The message lookup and the decline check disagree about reason codes.

Separately, every known return code is listed twice, once for its message and once for whether it is a definitive local failure, and the two lists can drift apart. I want one place that says both things for each code, and messages that match the decline classification.

The class classifies a terminal answer in three ways and describes it in a fourth. IsDefinitiveLocalFailure holds a long switch of return codes that end a payment for certain. GetMessage holds a second, longer switch that maps almost the same codes to Persian texts. ReasonMessage holds a third switch for the reason codes that come with return code 109. Any code that belongs to the first list must also have a message in the second, but nothing ties the two together. Adding a new code or moving one between "definitive" and "undecided" means editing two distant switches by hand. Codes such as 167 and 173 share a message with 106 to 108 but not their failure status, and that kind of split is easy to get wrong.

The reason codes show a more concrete problem. IsExplicitBankDecline strips leading zeros from ReasonCode, so a ReturnCode of "109" with ReasonCode "041" counts as a decline, and the terminal caller turns it into a Declined outcome. GetMessage passes the same ReasonCode to ReasonMessage unchanged, and that switch matches exact strings. With ReturnCode "109" and ReasonCode "051", the present lines therefore return "در عملیات پرداخت با کارتخوان خطایی رخ داد. کد خطا: 051", even though IsExplicitBankDecline says this is the insufficient-funds case. The outcome and the message disagree. The doc comment on GetMessage even records this, saying that "051" falls through to the generic text.

For the return codes I want one table built once per type. Each known code maps to an entry that holds its message and a flag saying whether it is a definitive local failure. IsDefinitiveLocalFailure becomes a lookup that reads the flag, and GetMessage becomes a lookup that reads the message. Codes that share a text but differ in the flag, such as the timeout text for 106, 107 and 108 against 167 and 173, or the connection text for 111, 112 and 200 against 168, 169 and 170, are registered in two calls with the same local constant. That way the text is written once. A small Add helper takes the flag, the message and a params list of codes. It uses Dictionary.Add, so a code listed twice throws while the type initialises and is not silently overwritten.

I considered keeping the switches and adding a HashSet of definitive codes beside the message switch. That still leaves two lists to keep in step, which is the problem itself. A single table is the smallest shape that removes the duplication. I also considered normalising ReasonCode inside FromLibrary, the way ReturnCode is padded there. But ReasonCode is a public property that callers may log or show as received, and its current form is the library's own. Changing the stored value would reach further than the message lookup needs.

The reason table stays a switch. It is short, and its entries do not carry a second attribute. I only change what happens when the exact match fails. The switch moves into a helper that returns null for unknown values. ReasonMessage first tries the reason as stored, then tries it with leading zeros stripped, and only then falls back to the generic text with the reason appended as stored. Stripping uses the same rule as IsExplicitBankDecline, which now calls the same small StripLeadingZeros helper, so the two can no longer diverge. I deliberately do not trim whitespace. IsExplicitBankDecline does not trim either, and trimming only on the message side would create a new mismatch.

Trying the exact form first matters. "00" must still map to the success text and "09" to the in-progress text, exactly as today. A reason made only of zeros strips to an empty string, and I skip the second lookup in that case. So "0" and "000" still produce the generic text with the original reason, as they do now. This also keeps "0" out of every entry, which matches the way IsExplicitBankDecline treats "0" as no reason.

Behaviour that must not move has to be checked code by code. IsDefinitiveLocalFailure still trims ReturnCode, maps null to empty, and returns true only for codes flagged true. A blank or unknown code is not found and gives false. I went through the old list: 101 to 105, 110, 113, 115 to 123, 125 to 134, 161 to 173, 175, 176 and 179 are all registered with the flag set. 100, 00, 106 to 109, 111, 112, 114, 124, 177, 178, 200 and 211 are registered with it clear. Every code that had a message still has the same text, and no code gains or loses one.

GetMessage keeps its exact, untrimmed match on ReturnCode. " 101" still gives the generic text with " 101" appended, while IsDefinitiveLocalFailure still reports it as a failure, just as the current lines do. There is one trap: Dictionary.TryGetValue throws on a null key, and ReturnCode is null whenever the library object lacks the property. So the lookup must be guarded by a null check. A null or blank code then reaches the same fallback as before and returns "پاسخ معتبر از دستگاه کارتخوان دریافت نشد". Any other unknown code, for example "150", still yields the generic text plus the code.

The two shared texts, the success message and the generic error prefix, become private constants. The table, the GetMessage fallback and the ReasonMessage fallback then cannot drift in wording. The literals inside the reason switch stay as they are, because that switch is otherwise untouched. The table is a static readonly field declared at the top of the class and built by a static method. It depends only on constants, so initialisation order is not an issue.

Two examples show the difference. ReturnCode "109" with ReasonCode "051": today IsExplicitBankDecline is true and GetMessage returns the generic text ending in "051". Afterwards IsExplicitBankDecline is unchanged, and GetMessage finds no exact match, strips to "51", and returns "موجودی حساب کافی نیست". ReturnCode "167" with no reason: today IsDefinitiveLocalFailure is true through the first switch and GetMessage returns the timeout text through the second. Afterwards both answers come from the single entry for "167", and the values are the same.

The public surface does not change. FromLibrary, the properties, IsSuccess, IsExplicitBankDecline, IsDefinitiveLocalFailure and GetMessage keep their names and signatures. Everything new is private. The terminal caller probably keeps producing the same outcomes, and differs only in the message text for padded reason codes. The header comment, the doc on IsDefinitiveLocalFailure and the docs on GetMessage and the reason lookup describe switches and exact matching. I rewrite each of them so they describe the table and the zero-stripping fallback.

Tests should pin the new case: ReturnCode "109" with ReasonCode "051" gives the insufficient-funds text, and "041" gives the invalid-card text. They should also pin the cases that must not change: "09" and "9" both give the in-progress text, "0" gives the generic text ending in "0", and a null ReturnCode gives the no-response text instead of throwing. For the table, a test should walk the old definitive list and assert IsDefinitiveLocalFailure for each code, and assert false for 106 to 109, 111, 112, 114, 124, 177, 178, 200 and 211. The existing " 101" and "109" assertions already cover the trimming and the undecided side. A test that only touches the type also proves that the table has no duplicate code.

@@ -2,17 +2,25 @@
  * Turns a result object from the card-terminal library into a flat set of strings and classifies
  * it. FromLibrary reads each public property by name through reflection, so any object with
  * matching property names can be read, and it rewrites short numeric return codes as two digits.
- * IsSuccess, IsExplicitBankDecline and IsDefinitiveLocalFailure then test fixed sets of ReturnCode
- * (and ReasonCode) strings. GetMessage picks a user-facing message, and defers to ReasonMessage
- * when the return code is 109 and a reason is present.
+ * IsSuccess and IsExplicitBankDecline test fixed sets of ReturnCode (and ReasonCode) strings, while
+ * IsDefinitiveLocalFailure and GetMessage both read one table that holds, for every known return
+ * code, its message and whether it is a definitive local failure. GetMessage defers to
+ * ReasonMessage when the return code is 109 and a reason is present, and reasons padded with
+ * leading zeros are looked up without them, as IsExplicitBankDecline does.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace PosConnector.Providers
 {
     public sealed class BehPardakhtResult
     {
+        private const string SuccessText = "عملیات پرداخت با کارتخوان با موفقیت انجام شد";
+        private const string GenericErrorText = "در عملیات پرداخت با کارتخوان خطایی رخ داد. کد خطا: ";
+        // Every known return code with its message and whether it is a definitive local failure.
+        private static readonly Dictionary<string, ReturnCodeInfo> ReturnCodes = BuildReturnCodes();
+
         /// <summary>
         /// raw must not be null, since GetType is called on it first. Properties that are absent or
         /// hold null come back as null strings, so any field of the result may be null.
@@ -63,36 +71,24 @@
                 return false;
             }
 
-            var reason = (ReasonCode ?? string.Empty).TrimStart('0');
+            var reason = StripLeadingZeros(ReasonCode);
             return reason == "41" || reason == "51" || reason == "55";
         }
         /// <summary>
-        /// Trims ReturnCode, then matches a fixed list. Codes outside it return false, such as 106
-        /// to 109, 111, 112, 114, 124, 177, 178, 200 and 211, and so do null or blank values, so a
-        /// false here does not by itself mean success.
+        /// Trims ReturnCode, then reads its failure flag from the return-code table. Codes flagged
+        /// false return false, such as 106 to 109, 111, 112, 114, 124, 177, 178, 200 and 211, and so
+        /// do codes missing from the table and null or blank values, so a false here does not by
+        /// itself mean success.
         /// </summary>
         public bool IsDefinitiveLocalFailure()
         {
             var code = (ReturnCode ?? string.Empty).Trim();
-            switch (code)
-            {
-                case "101": case "102": case "103": case "104": case "105":
-                case "110": case "113": case "115": case "116": case "117": case "118":
-                case "119": case "120": case "121": case "122": case "123": case "125":
-                case "126": case "127": case "128": case "129": case "130":
-                case "131": case "132": case "133": case "134":
-                case "161": case "162": case "163": case "164": case "165": case "166": case "167":
-                case "168": case "169": case "170": case "171": case "172": case "173":
-                case "175": case "176": case "179":
-                    return true;
-                default:
-                    return false;
-            }
-        }
-        /// <summary>
-        /// For return code 109 with a non-blank reason, the text comes from ReasonMessage using the
-        /// reason exactly as stored. So "51" maps to its own text, while "051" falls through to the
-        /// generic text with the code appended. With a blank reason, the 109 case below is used.
+            return ReturnCodes.TryGetValue(code, out var info) && info.IsDefinitiveLocalFailure;
+        }
+        /// <summary>
+        /// For return code 109 with a non-blank reason, the text comes from ReasonMessage, which
+        /// tries the reason as stored and then without leading zeros. So "51" and "051" both map to
+        /// the same text. With a blank reason, the table entry for 109 is used.
         /// </summary>
         public string GetMessage()
         {
@@ -101,50 +97,39 @@
                 return ReasonMessage(ReasonCode);
             }
 
-            // Several codes share one message. Any unlisted non-blank code, e.g. "150", gives the
-            // generic error text followed by that code.
-            switch (ReturnCode)
-            {
-                case "100": case "00": return "عملیات پرداخت با کارتخوان با موفقیت انجام شد";
-                case "101": return "اندازه پاسخ دریافتی از پوز معتبر نیست";
-                case "102": return "داده دریافتی دستگاه نامعتبر است";
-                case "103": return "کد پردازش پاسخ پوز نامعتبر است";
-                case "104": case "128": return "مبلغ ناصحیح است";
-                case "105": case "127": return "شناسه پرداخت کننده نامعتبر است";
-                case "106": case "107": case "108": case "167": case "173": return "مهلت پاسخ دستگاه پوز به پایان رسید";
-                case "109": return "تراکنش توسط دستگاه پوز ناموفق اعلام شد";
-                case "110": return "خطای چاپ در دستگاه پوز رخ داد";
-                case "111": case "112": case "168": case "169": case "170": case "200": return "ارتباط با دستگاه به پرداخت برقرار نشد";
-                case "113": case "117": case "118": case "119": case "120": case "121": case "122": case "123": case "165": case "166": return "تنظیمات ارتباطی به پرداخت نامعتبر است";
-                case "114": return "انصراف کاربر از عملیات";
-                case "115": case "130": return "شناسه قبض نامعتبر است";
-                case "116": case "131": return "شناسه پرداخت نامعتبر است";
-                case "124": return "کارت در دستگاه به درستی خوانده نشد";
-                case "125": case "126": return "شناسه حساب نامعتبر است";
-                case "129": case "163": return "شماره مرجع تراکنش نامعتبر است";
-                case "132": case "176": return "اطلاعات اضافی ارسالی به پوز نامعتبر است";
-                case "133": case "161": case "162": return "اطلاعات پرداخت چندگانه نامعتبر است";
-                case "134": case "164": return "پاسخ دریافتی از پوز قابل تایید نیست";
-                case "171": return "متن پیام ارسالی به پوز نامعتبر است";
-                case "172": case "175": return "آماده سازی پیام ارسالی به پوز با خطا مواجه شد";
-                case "177": return "شماره درخواست با موفقیت دریافت شد";
-                case "178": return "دستگاه کارت خوان مشغول است";
-                case "179": return "رشته ارسالی به کتابخانه به پرداخت نامعتبر است";
-                case "211": return "تراکنش مورد نظر در دستگاه به پرداخت پیدا نشد";
-                // A missing or blank ReturnCode from the library gives the first message.
-                default:
-                    return string.IsNullOrWhiteSpace(ReturnCode)
-                        ? "پاسخ معتبر از دستگاه کارتخوان دریافت نشد"
-                        : "در عملیات پرداخت با کارتخوان خطایی رخ داد. کد خطا: " + ReturnCode;
-            }
+            // Several codes share one message. The lookup uses ReturnCode exactly as stored,
+            // without trimming. Any unlisted non-blank code, e.g. "150", gives the generic error
+            // text followed by that code.
+            if (ReturnCode != null && ReturnCodes.TryGetValue(ReturnCode, out var info))
+            {
+                return info.Message;
+            }
+
+            // A missing or blank ReturnCode from the library gives the first message.
+            return string.IsNullOrWhiteSpace(ReturnCode)
+                ? "پاسخ معتبر از دستگاه کارتخوان دریافت نشد"
+                : GenericErrorText + ReturnCode;
+        }
+
+        /// <summary>
+        /// Looks the reason up as stored first, then with leading zeros stripped, so "051" finds the
+        /// text for "51" and "009" the text for "9". A reason made only of zeros that has no exact
+        /// match, such as "0" or "000", and any unknown value return the generic error text with the
+        /// reason appended as stored.
+        /// </summary>
+        private static string ReasonMessage(string reasonCode)
+        {
+            var stripped = StripLeadingZeros(reasonCode);
+            return KnownReasonMessage(reasonCode)
+                ?? (stripped.Length > 0 ? KnownReasonMessage(stripped) : null)
+                ?? GenericErrorText + reasonCode;
         }
 
         /// <summary>
         /// Matches the reason code as an exact string, with both "09" and "9" listed because
-        /// ReasonCode keeps whatever form the library supplied. Any other value returns the generic
-        /// error text with the reason appended.
-        /// </summary>
-        private static string ReasonMessage(string reasonCode)
+        /// ReasonCode keeps whatever form the library supplied. Any other value returns null.
+        /// </summary>
+        private static string KnownReasonMessage(string reasonCode)
         {
             switch (reasonCode)
             {
@@ -159,8 +144,70 @@
                 case "110": return "خطای چاپ در دستگاه پوز رخ داد";
                 case "114": return "انصراف کاربر از عملیات";
                 case "178": case "200": return "دستگاه کارت خوان مشغول است";
-                default: return "در عملیات پرداخت با کارتخوان خطایی رخ داد. کد خطا: " + reasonCode;
-            }
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes leading zeros the same way for the decline check and the message lookup. Null
+        /// becomes empty, and a value made only of zeros becomes empty too.
+        /// </summary>
+        private static string StripLeadingZeros(string value) { return (value ?? string.Empty).TrimStart('0'); }
+
+        /// <summary>
+        /// Builds the return-code table. A code listed twice throws while the type initialises, so
+        /// the table cannot silently hold two answers for one code.
+        /// </summary>
+        private static Dictionary<string, ReturnCodeInfo> BuildReturnCodes()
+        {
+            var table = new Dictionary<string, ReturnCodeInfo>(StringComparer.Ordinal);
+            const string timeout = "مهلت پاسخ دستگاه پوز به پایان رسید";
+            const string noConnection = "ارتباط با دستگاه به پرداخت برقرار نشد";
+            Add(table, false, SuccessText, "100", "00");
+            Add(table, true, "اندازه پاسخ دریافتی از پوز معتبر نیست", "101");
+            Add(table, true, "داده دریافتی دستگاه نامعتبر است", "102");
+            Add(table, true, "کد پردازش پاسخ پوز نامعتبر است", "103");
+            Add(table, true, "مبلغ ناصحیح است", "104", "128");
+            Add(table, true, "شناسه پرداخت کننده نامعتبر است", "105", "127");
+            Add(table, false, timeout, "106", "107", "108");
+            Add(table, true, timeout, "167", "173");
+            Add(table, false, "تراکنش توسط دستگاه پوز ناموفق اعلام شد", "109");
+            Add(table, true, "خطای چاپ در دستگاه پوز رخ داد", "110");
+            Add(table, false, noConnection, "111", "112", "200");
+            Add(table, true, noConnection, "168", "169", "170");
+            Add(table, true, "تنظیمات ارتباطی به پرداخت نامعتبر است", "113", "117", "118", "119", "120", "121", "122", "123", "165", "166");
+            Add(table, false, "انصراف کاربر از عملیات", "114");
+            Add(table, true, "شناسه قبض نامعتبر است", "115", "130");
+            Add(table, true, "شناسه پرداخت نامعتبر است", "116", "131");
+            Add(table, false, "کارت در دستگاه به درستی خوانده نشد", "124");
+            Add(table, true, "شناسه حساب نامعتبر است", "125", "126");
+            Add(table, true, "شماره مرجع تراکنش نامعتبر است", "129", "163");
+            Add(table, true, "اطلاعات اضافی ارسالی به پوز نامعتبر است", "132", "176");
+            Add(table, true, "اطلاعات پرداخت چندگانه نامعتبر است", "133", "161", "162");
+            Add(table, true, "پاسخ دریافتی از پوز قابل تایید نیست", "134", "164");
+            Add(table, true, "متن پیام ارسالی به پوز نامعتبر است", "171");
+            Add(table, true, "آماده سازی پیام ارسالی به پوز با خطا مواجه شد", "172", "175");
+            Add(table, false, "شماره درخواست با موفقیت دریافت شد", "177");
+            Add(table, false, "دستگاه کارت خوان مشغول است", "178");
+            Add(table, true, "رشته ارسالی به کتابخانه به پرداخت نامعتبر است", "179");
+            Add(table, false, "تراکنش مورد نظر در دستگاه به پرداخت پیدا نشد", "211");
+            return table;
+        }
+
+        private static void Add(Dictionary<string, ReturnCodeInfo> table, bool isDefinitiveLocalFailure, string message, params string[] codes)
+        {
+            var info = new ReturnCodeInfo(message, isDefinitiveLocalFailure);
+            foreach (var code in codes)
+            {
+                table.Add(code, info);
+            }
+        }
+
+        private sealed class ReturnCodeInfo
+        {
+            public ReturnCodeInfo(string message, bool isDefinitiveLocalFailure) { Message = message; IsDefinitiveLocalFailure = isDefinitiveLocalFailure; }
+            public string Message { get; private set; }
+            public bool IsDefinitiveLocalFailure { get; private set; }
         }
     }
 }
